The raffle manager decides the whole ball order for a round, including where a forced bingo lands, but it cannot say who wins. Each game has to work out from the raw order when each open card completes, whether that happens within the balls that still pay the accumulated prize, and how many balls are on the table after extras. That logic belongs next to the order itself. The manager should answer these questions for the open cards of the current round, using the same accumulated-ball limit that the forced bingo already respects.

The class builds the complete ball order in StartRaffle. It shuffles 1..TotalBolas, and when BingoForcado is set it pulls the first card's numbers into the first BolasAcumulado positions. It remembers where the extras start in proximaExtra and hands the order back to the caller. It also holds the cards given through SetCards. So the manager has everything needed to decide a round's outcome: the cards, the order, how far into the order the game has gone, and how many balls still pay the accumulated prize. It exposes none of that as a result. The only ways out are GetAllRaffledNumbers, the list StartRaffle returns and the single balls RaffleExtra hands out.

Some games probably rebuild the answer from that raw order themselves, since both BigBingo and SilverBall convert it to an array. Each such game then has its own notion of "this card closed at ball N" and "this bingo pays the accumulated". The accumulated part is the worst of it. BolasAcumulado is a virtual property that subclasses can override exactly so that the accumulated window can differ from BolasSorteio. Yet nothing outside the class can read it, because it is protected. A game checking the accumulated on its own can only guess the limit, while the forced bingo uses the real one. The two can disagree whenever a subclass overrides it.

My plan is to let the manager answer the outcome questions itself. The central one is per card: after how many balls of this round's order is the card complete? That is one plus the largest position among the card's numbers in ordem. I want it as a count of balls rather than a zero-based index, so a caller can compare it directly with the number of balls shown. Zero means the card never completes in this round. That covers a card that is not open, an empty card, or a card holding a number that is not in the globe.

To answer "not open" I need to know how many cards the current round has. Today StartRaffle folds cards into apostaRodada and passes it to TrazCartelaParaOSorteio. TrazCartelaParaOSorteio uses cards only to refuse when it is zero or negative. I will keep the count in a new protected field set in StartRaffle, clamped to zero from below. Cards at index 0 up to that count, and also within the cartelas list, are the open ones. This matches how the forced bingo already treats cartelas[0] as "the first open card". I will not reset the count in FinishGame. After a round is closed, the screen may still want to show which cards won, and the order itself also survives FinishGame.

From the per-card answer the rest follows. TemBingo says whether a card is already complete with the balls drawn so far. CartelasComBingo lists the open cards that complete within a given number of balls, in card order, and a no-argument form uses the balls drawn so far. PagaAcumulado combines AccumulatedActive with the card completing within BolasAcumulado balls. The accumulated check reads the same property the forced bingo uses, so the two stay in step by construction.

"The balls drawn so far" is already tracked. proximaExtra starts at the smaller of BolasSorteio and ordem.Count and goes up by one for every extra RaffleExtra hands out. It stops once the order is exhausted, because RaffleExtra then returns 0 without incrementing. That is exactly the count of balls on the table. I will expose it read-only as BolasSorteadas, and the RaffleExtra summary will say that each extra moves that count. Before any StartRaffle it is 0, so every query reports no bingo, which is correct.

I considered caching a position lookup array built in StartRaffle instead of calling ordem.IndexOf per number. The globe holds at most a few dozen balls and a card a few dozen numbers, so the quadratic cost is negligible. A cache would also be one more piece of state to keep consistent with ordem, which is reassigned in StartRaffle. Computing on demand also means that if SetCards is called mid-round, the answers reflect the cards the caller just supplied. I also considered counting accumulated wins in FinishGame alongside TotalApostado and TotalPago. FinishGame() is also called for a cancelled or abandoned round, though. Counting a win there would record prizes nobody received, so the accounting stays as it is.

An example with a hypothetical subclass where TotalBolas is 60 and BolasSorteio is 30, with BolasAcumulado not overridden. Card 0 is {5, 12, 40}. The shuffle places 5 at position 3, 12 at 17 and 40 at 44. Today the caller gets the list and has to find those positions itself. With the new queries, BolaDoBingo(0) is 45. Right after StartRaffle, BolasSorteadas is 30, so TemBingo(0) is false and PagaAcumulado(0) is false whatever AccumulatedActive says. After fifteen calls to RaffleExtra, BolasSorteadas is 45, TemBingo(0) turns true and CartelasComBingo() contains 0. PagaAcumulado(0) stays false, because 45 is beyond 30.

Now the same card with BingoForcado set. The loop in TrazCartelaParaOSorteio finds 40 at position 44, which is not below the limit of 30. It swaps 40 with the first ball among positions 0..29 that is not on the card. All three numbers are then within the first 30, so BolaDoBingo(0) is at most 30. TemBingo(0) is true immediately after StartRaffle, and PagaAcumulado(0) is true as long as AccumulatedActive is set. A game can now confirm that the forced bingo really landed instead of assuming it.

That confirmation matters because of the early return. When the first card has more numbers than the limit, TrazCartelaParaOSorteio returns without moving anything while BingoForcado stays true. In that case BolaDoBingo(0) will usually lie beyond the accumulated window and PagaAcumulado(0) answers false. I will state this in the comment above TrazCartelaParaOSorteio, so nobody reads "forced" as "guaranteed".

Edge cases. A negative card index, or one at or past the open count, gives 0. A card with a number outside 1..TotalBolas gives 0, since IndexOf returns -1. A duplicated number on a card is harmless, since both copies find the same position. If StartRaffle is called with more cards than SetCards supplied, the list length caps the open cards, so nothing indexes out of range. CartelasComBingo with zero or a negative count returns an empty list.

Nothing callers use today changes. StartRaffle returns the same order and sets the same bet and extras. RaffleExtra hands out the same balls. FinishGame keeps the same accounting. BingoForcado, ForcarBingo and PararDeForcarBingo behave as before. The summaries that describe the round gain sentences about the new outcome queries: the class summary, SetCards, StartRaffle's note on which cards are open, RaffleExtra and BolasAcumulado. The BolasAcumulado summary will say that the accumulated check uses it too.

A test should pin down several things. An unshuffled-looking order must give the expected BolaDoBingo. TemBingo must flip exactly when the extra that completes the card is drawn. With BingoForcado and a card that fits, BolaDoBingo(0) must be at most BolasAcumulado, and PagaAcumulado(0) must follow AccumulatedActive. A card larger than the limit must leave PagaAcumulado false. Indices outside the open cards must give 0 or false. Before any StartRaffle, everything must report no bingo and BolasSorteadas must be 0.

@@ -10,6 +10,9 @@
 /// - RaffleExtra entrega a proxima bola extra dessa mesma ordem;
 /// - com o bingo forcado (liberacao do acumulado pelo site) os numeros da primeira cartela aberta
 ///   sao trazidos para dentro do sorteio principal;
+/// - BolaDoBingo, TemBingo, CartelasComBingo e PagaAcumulado dizem, a partir dessa ordem, quando
+///   cada cartela aberta fecha o bingo e se esse bingo paga o acumulado (BolasAcumulado), para que
+///   os jogos nao precisem refazer a conta sobre a lista de bolas;
 /// - FinishGame fecha a contabilidade da rodada (apostado e premiado).
 /// </summary>
 public abstract class RaffleManager
@@ -35,12 +38,18 @@
     protected int apostaRodada;
     protected int extrasRodada;
     protected bool rodadaAberta;
+    // cartelas abertas na rodada (as primeiras de 'cartelas'); continua valendo depois de FinishGame
+    protected int cartelasRodada;
 
     // contabilidade das rodadas desta sessao
     public long TotalApostado { get; protected set; }
     public long TotalPago { get; protected set; }
     public int Rodadas { get; protected set; }
 
+    /// <summary>
+    /// Cartelas do jogo, na ordem em que aparecem. Em cada rodada as 'cards' primeiras de
+    /// StartRaffle sao as abertas, e so elas entram nas consultas de bingo.
+    /// </summary>
     public void SetCards(List<List<int>> cards)
     {
         cartelas = new List<List<int>>();
@@ -62,6 +71,7 @@
     /// <summary>
     /// Embaralha o globo para uma rodada de 'cards' cartelas a 'bet' cada. Devolve a ordem
     /// completa das bolas: as BolasSorteio primeiras saem no sorteio, as demais sao as extras.
+    /// As 'cards' primeiras cartelas de SetCards ficam abertas ate a proxima chamada.
     /// </summary>
     public List<int> StartRaffle(int bet, int cards)
     {
@@ -79,12 +89,14 @@
         proximaExtra = Mathf.Min(BolasSorteio, ordem.Count);
         apostaRodada = bet * cards;
         extrasRodada = 0;
+        cartelasRodada = Mathf.Max(cards, 0);
         rodadaAberta = true;
         return new List<int>(ordem);
     }
 
     // Coloca todos os numeros da primeira cartela aberta dentro do sorteio principal, trocando-os
-    // de lugar com bolas que nao sao dela.
+    // de lugar com bolas que nao sao dela. Depois disso BolaDoBingo(0) fica dentro de BolasAcumulado;
+    // se a cartela tem mais numeros que essas bolas nada muda, e PagaAcumulado(0) mostra isso.
     void TrazCartelaParaOSorteio(int cards)
     {
         if (cartelas.Count == 0 || cards <= 0) return;
@@ -113,12 +125,80 @@
         return new List<int>(ordem);
     }
 
-    /// <summary>Proxima bola extra, comprada por 'price'.</summary>
+    /// <summary>
+    /// Bolas desta rodada ja a mostra: as do sorteio principal mais as extras compradas.
+    /// </summary>
+    public int BolasSorteadas
+    {
+        get { return proximaExtra; }
+    }
+
+    /// <summary>Proxima bola extra, comprada por 'price'. Passa a contar em BolasSorteadas.</summary>
     public int RaffleExtra(int price)
     {
         if (proximaExtra >= ordem.Count) return 0;
         extrasRodada += price;
         return ordem[proximaExtra++];
+    }
+
+    /// <summary>
+    /// Quantas bolas da ordem desta rodada precisam sair para a cartela 'cartela' fechar o bingo
+    /// (1 = ja na primeira bola). Devolve 0 se a cartela nao esta aberta nesta rodada, esta vazia
+    /// ou tem um numero que nao existe no globo.
+    /// </summary>
+    public int BolaDoBingo(int cartela)
+    {
+        if (cartela < 0 || cartela >= cartelasRodada || cartela >= cartelas.Count) return 0;
+        List<int> numeros = cartelas[cartela];
+        if (numeros.Count == 0) return 0;
+        int ultima = -1;
+        foreach (int numero in numeros)
+        {
+            int pos = ordem.IndexOf(numero);
+            if (pos < 0) return 0;
+            if (pos > ultima) ultima = pos;
+        }
+        return ultima + 1;
+    }
+
+    /// <summary>A cartela ja fechou o bingo com as bolas que sairam ate agora.</summary>
+    public bool TemBingo(int cartela)
+    {
+        int bola = BolaDoBingo(cartela);
+        return bola > 0 && bola <= proximaExtra;
+    }
+
+    /// <summary>
+    /// Cartelas abertas que fecham o bingo dentro das 'bolas' primeiras da ordem, em ordem de
+    /// cartela.
+    /// </summary>
+    public List<int> CartelasComBingo(int bolas)
+    {
+        List<int> ganhadoras = new List<int>();
+        int abertas = Mathf.Min(cartelasRodada, cartelas.Count);
+        for (int c = 0; c < abertas; c++)
+        {
+            int bola = BolaDoBingo(c);
+            if (bola > 0 && bola <= bolas) ganhadoras.Add(c);
+        }
+        return ganhadoras;
+    }
+
+    /// <summary>Cartelas abertas que ja fecharam o bingo com as bolas que sairam ate agora.</summary>
+    public List<int> CartelasComBingo()
+    {
+        return CartelasComBingo(proximaExtra);
+    }
+
+    /// <summary>
+    /// O bingo da cartela paga o acumulado: a aposta da direito a ele (AccumulatedActive) e a
+    /// cartela fecha dentro das BolasAcumulado primeiras bolas.
+    /// </summary>
+    public bool PagaAcumulado(int cartela)
+    {
+        if (!AccumulatedActive) return false;
+        int bola = BolaDoBingo(cartela);
+        return bola > 0 && bola <= BolasAcumulado;
     }
 
     /// <summary>Fecha a rodada sem premio (saida do jogo, rodada cancelada).</summary>
@@ -137,7 +217,10 @@
         Rodadas++;
     }
 
-    /// <summary>Bolas em que o bingo ainda paga o acumulado: o bingo forcado cabe nelas.</summary>
+    /// <summary>
+    /// Bolas em que o bingo ainda paga o acumulado: o bingo forcado cabe nelas e PagaAcumulado
+    /// usa este mesmo limite.
+    /// </summary>
     protected virtual int BolasAcumulado
     {
         get { return BolasSorteio; }
